The project web service has no way to hold off changes for a while. During a migration, backup or data clean-up, the only way to stop clients from creating, editing, importing, archiving or removing data is to take the whole service down, which also cuts off everyone who only reads.

The hosting application should be able to suspend changes at run time by supplying a text, and to lift the suspension again without a restart. While suspended, every operation that changes projects, report labels, resource allocations or baselines fails with that text as its fault reason, and reading operations keep working. With no text supplied, nothing differs from today.

The service class today is a plain forwarder. An operation names its target with three strings, packs its arguments, hands them to FixMethodsArguments and then goes to Api.Call. FixMethodsArguments receives all three routing names and the arguments, and its whole body is a single return of the parameters it was given. Nothing on that path asks whether the operation should go ahead at the moment, so a host that wants a quiet period for its data can only stop serving altogether.

What is needed is a switch that tells changing operations from reading ones. The three strings already carry that distinction, because a methodName such as RemoveProject or ListProjects says which kind it is. What is missing is a place that records the classification and a value the host can set. Both belong in this class, since this is where the operation names are written down.

FixMethodsArguments is the natural point for the check. Its own comment says that every operation except ListResourceAllocations passes its arguments through it right before Api.Call, and it already receives className and methodName without using them. Throwing there stops the call before anything reaches Api. The alternative is a test at the top of each changing operation, which would mean the same statement thirteen times and an easy omission when the next operation is copied from an existing one. The price of the central check is that a refused call has probably already logged in by then. I accept that, because the refusal then ends like any other failure inside an operation, with the logout that goes with it.

I prefer an explicit set of names to guessing from prefixes. Treating everything that does not start with Get or List as a change would work for the names in use, but it makes the spelling of a method decide whether it is refused, and nobody reading a new operation would expect that. A set called ChangingOperations can be checked at a glance. The keys combine className and methodName, as in Project.CreateBaseline, so an operation on some other class with the same method name would not be caught by accident. The nameSpace is Core in the operations I touch and adds nothing to the key.

For the switch itself I use one string instead of a flag plus a message. ChangesSuspendedReason being null or empty means normal service, and any other text means suspended and is also what the client is told. With two members a host could turn the suspension on and forget the explanation, and I would have to invent a default wording. One value cannot get into that half-set state, and treating an empty text as off avoids a refusal that explains nothing.

The property has to be static. WCF creates service instances itself, so the hosting application has no instance on which to set anything, and a suspension has to cover all clients at once. It follows that the value lives in the process: a recycled application starts with changes allowed again, and several servers each need it set. That suits a temporary measure switched by the host, and the host can supply the text again at start-up if it wants the suspension to survive.

Threads matter here, because the value is written by one thread while requests run on others. The backing field is volatile so that a new value is seen promptly. FixMethodsArguments copies it into a local before testing it; otherwise the host could clear the text between the test and the throw, and a client would get a refusal carrying a framework default message instead of the reason. The set is filled once and only read afterwards, which is safe without a lock.

Take ProjectRemoveProject with id "42" while the host has supplied "Maintenance until 18:00". Under the present lines FixMethodsArguments returns the packed arguments and the removal goes on to Api.Call. Under the new lines the key Project.RemoveProject is found in the set, an InvalidOperationException with the message "Maintenance until 18:00" is thrown, and Api.Call is not reached. The operation probably converts that exception into its typed fault with the message as the reason, the way it treats other failures, so clients need no new fault type. ProjectListProjects with the same id builds the key Project.ListProjects, which is not in the set, and gets its arguments back unchanged both before and after.

ListResourceAllocations is the one operation that skips the hook, as it has no arguments and sets parameters to null. It only reads, so skipping is correct, and I leave its call as it is. I do want a comment there, because somebody who copies that body for an argument-less operation that changes data would otherwise bypass the suspension without noticing.

The suspension is not a barrier for work already under way. A request that has passed the check when the host supplies the text runs to its end, so a host that needs complete quiet has to let running calls drain first. Waiting for them would need a count of active calls and a blocking setter, which is far more than this need justifies. The comment on the property says so, to keep anyone from relying on more than it gives.

The weak point of a list is that it has to be maintained. A new changing operation that is missing from it would still go through during a suspension, and the compiler cannot tell. The routing strings in ListProjects already carry a comment about misspelled names, so that is where I add the reminder, and the comment on FixMethodsArguments, which says it ignores the names, has to be corrected as well.

A test should set the text, call each of the thirteen changing operations and expect a fault whose reason is exactly that text, then call the reading operations, ListResourceAllocations included, and expect no refusal. It should also pin down that null and an empty string both leave a changing operation alone, and that clearing the text lets one through again. Because the property is static, every such test has to reset it to null when it finishes, or it will disturb the others.

@@ -11,6 +11,8 @@
 	/// Allowed lets WCF host this service with or without ASP.NET compatibility mode enabled.
 	/// AddressFilterMode.Any makes the dispatcher accept a message whatever its To address, so the
 	/// endpoint still matches when it is reached through an address other than the configured one.
+	/// The host can refuse the operations that change data for a while by setting
+	/// ChangesSuspendedReason; operations that only read are served as usual meanwhile.
 	/// </summary>
 	[AspNetCompatibilityRequirements(RequirementsMode=AspNetCompatibilityRequirementsMode.Allowed)]
 	[ServiceBehavior(AddressFilterMode=AddressFilterMode.Any)]
@@ -18,6 +20,44 @@
 	{
 		
 		/// <summary>
+		/// The operations that change data, each written as className, a dot and methodName. They
+		/// are refused while ChangesSuspendedReason is set. An operation that is missing here is
+		/// treated as one that only reads.
+		/// </summary>
+		private static readonly HashSet<string> ChangingOperations = new HashSet<string>
+		{
+			"Project.CreateProject",
+			"Project.ImportProject",
+			"Project.EditProject",
+			"Project.SetProjectReportLabel",
+			"Project.RemoveProject",
+			"Project.ArchiveProject",
+			"Project.UnarchiveProject",
+			"Project.CreateResourceAllocation",
+			"Project.EditResourceAllocation",
+			"Project.RemoveResourceAllocation",
+			"Project.CreateBaseline",
+			"Project.EditBaseline",
+			"Project.DeleteBaseline"
+		};
+		
+		// Volatile because the host sets it on one thread while requests read it on others.
+		private static volatile string changesSuspendedReason;
+		
+		/// <summary>
+		/// While this holds a text, every operation in ChangingOperations fails with that text as
+		/// the reason of its fault. Null, the initial value, or an empty string allows changes.
+		/// It is static because WCF creates the service instances, so the host has none to set it
+		/// on. It applies to this process only, and a call that has already passed the check when
+		/// the text is set still runs to its end.
+		/// </summary>
+		public static string ChangesSuspendedReason
+		{
+			get { return changesSuspendedReason; }
+			set { changesSuspendedReason = value; }
+		}
+		
+		/// <summary>
 		/// Returns the projects that Core.Project.ListProjects yields for id. Every other operation
 		/// repeats this body, changing only the operation name, the argument names and values, and
 		/// the conversion type.
@@ -26,6 +66,9 @@
 		{
 			// These three strings are all that routes the call inside Api. A misspelled methodName
 			// is not caught at compile time because it is passed as plain text.
+			// className and methodName also decide whether the operation is refused while changes
+			// are suspended, so a new operation that changes data needs an entry in
+			// ChangingOperations with exactly these names.
 			string nameSpace = "Core";
 			string className = "Project";
 			string methodName = "ListProjects";
@@ -54,6 +97,9 @@
 					
 					parameters = FixMethodsArguments(nameSpace, className, methodName, parameters);
 					
+					// An operation refused because changes are suspended has already thrown in
+					// FixMethodsArguments, so it never gets as far as this call.
+					//
 					// The outcome comes back through the out parameter. A failure can arrive
 					// either as a thrown exception or as an Exception object stored in result.
 					Api.Call(context, nameSpace, className, methodName, parameters, out result);
@@ -584,6 +630,9 @@
 				{
 					result = null;
 					var context = new Api.CallContext();
+					// Without arguments there is nothing to pass through FixMethodsArguments, which
+					// also skips its check for suspended changes. That is right here because this
+					// operation only reads; one that changes data has to make that call.
 					IEnumerable<object> parameters = null;
 					
 					Api.Call(context, nameSpace, className, methodName, parameters, out result);
@@ -1073,11 +1122,20 @@
 		
 		/// <summary>
 		/// Receives an operation's three routing names and its packed arguments and returns the
-		/// same sequence object, ignoring the names. Every operation except ListResourceAllocations
-		/// passes its arguments through here right before Api.Call.
+		/// same sequence object. While ChangesSuspendedReason is set, an operation listed in
+		/// ChangingOperations is refused here instead, by an exception with that text as its
+		/// message. Every operation except ListResourceAllocations passes its arguments through
+		/// here right before Api.Call, so a refused operation changes nothing.
 		/// </summary>
 		private IEnumerable<object> FixMethodsArguments(string nameSpace, string className, string methodName, IEnumerable<object> parameters)
 		{
+			// The text is read once, so that clearing it between the test and the throw cannot
+			// produce a refusal without a reason.
+			string reason = ChangesSuspendedReason;
+			
+			if (!string.IsNullOrEmpty(reason) && ChangingOperations.Contains(className + "." + methodName))
+				throw new InvalidOperationException(reason);
+			
 			return parameters;
 		}
 	}
